The recap grids keep the report number as display text, so sorting the Daily Drilling Report, bill-of-lading and tour rows by report number puts "10" ahead of "9". On any well with more than nine reports, that order is plainly wrong. Each of these three row types should offer a numeric ordering for its report number that views can sort on. Rows whose number is blank or not a plain whole number should go after all numbered rows. The number shown in the cells must not change, and neither should the way rows are built today.

The row models in this file are deliberately dumb. Every member is an init-only string defaulting to empty. The only exception is the IsTotal flag on RecapCostGroupVm. The header comment says outright that these types do no parsing and that all formatting happens where the rows are built. The doc comment on RecapRowVm.ReportNumber admits the consequence: because the value is text, any sort on that column is textual and "10" orders before "9". The same ReportNumber string sits on RecapBolRowVm and RecapTourRowVm, so the same misordering hits every per-report grid. A well with a few dozen daily reports gets 1, 10, 11, …, 19, 2, 20 when a user sorts by report number. That is the gap I want to close.

One fix the code suggests is to turn ReportNumber into an int. That breaks the builders, which fill ReportNumber through object initializers with already-formatted text. It would also change what the cells show, for example losing any leading zeros or non-numeric labels. The other obvious fix is to make every view or view model that sorts parse the string itself. That scatters the same parse across the callers and invites them to disagree about blanks and junk. I prefer a read-only, computed ordering key on each of the three row types, next to the text it is derived from. It is a get-only expression property, so it cannot appear in an object initializer. Every existing `new RecapRowVm { … }`, `new RecapBolRowVm { … }` and `new RecapTourRowVm { … }` in the recap view models keeps compiling and produces exactly the same text.

To keep the three types from diverging, the parse lives in one small internal static helper at the bottom of the file, and each property calls it. The key is a long, so no realistic report number can overflow. A number that is blank, whitespace, or not a plain whole number maps to long.MaxValue, exposed as a named constant so callers can recognise it. That puts unnumbered rows after every numbered one rather than scattering them or throwing. Several unnumbered rows compare equal, so a stable sort leaves them in build order.

The parse uses long.TryParse on the trimmed text with NumberStyles.None and the invariant culture. I choose None on purpose. Report numbers are plain counters, so a sign, a thousands separator or a decimal point means the text is not a report number in the sense I can order. Treating "1,000" or "-2" as unnumbered is safer than guessing. The invariant culture matters because the app localises its strings, and I do not want the device culture to change what counts as a digit run. The explicit whitespace check before TryParse keeps the empty default, which every row gets when the builder leaves ReportNumber unset, on the cheap path.

For examples, take rows with ReportNumber "9", "10" and "" under a sort on the key. Today, sorting on ReportNumber textually gives "", "10", "9". With the new key, "9" gives 9, "10" gives 10 and "" gives long.MaxValue, so the order is "9", "10", "". A value such as " 007 " trims to "007" and parses to 7, while the cell still shows " 007 ". "12A" fails the parse and sorts last with the blanks.

Computing the key on each read rather than caching it is fine. ReportNumber is init-only, so it cannot change after construction, and a TryParse on each row's key per comparison is trivial next to rendering a grid row. Caching it in a field would add state to types whose whole point is to have none beyond their initializer values.

Several comments have to be mended because the change makes them false. The header says every property is set only through an object initializer and that these types do no parsing. Both stop being strictly true once a computed key exists. I reword the header to speak of stored properties and to name the report-number ordering key as the one piece of parsing. I also say that IsTotal is the only non-text stored member, since the new keys are non-text but computed. The ReportNumber doc comment on RecapRowVm keeps its warning about textual order and points to the numeric key as the thing to sort on. The file does not import System.Globalization, and NumberStyles and CultureInfo need it, so that using goes at the head of the using block.

I leave ReportDate alone, even though it is also text and sorts textually. Its format is decided by the builders, and parsing dates back out of display text is a separate, riskier question. The interval, inventory, concentration and cost rows carry no report number, so they get no key.

Tests should pin down the helper's contract. Cover "1", "9", "10" and "100" mapping to their values; surrounding whitespace being ignored; and leading zeros parsing. Cover "", whitespace-only, "-2", "1,000", "1.5" and "12A" all yielding the unnumbered constant. Cover a value beyond long's range also yielding it rather than throwing. A second test should build a handful of RecapRowVm instances with mixed numbers and assert that ordering by the new key gives numeric order with unnumbered rows last. The same check should hold for the bill-of-lading and tour rows, so the three properties cannot drift apart.

Nothing a caller does today changes. The stored properties, their defaults, the class names and the initializer shapes are untouched, so every builder gets exactly the rows it gets now. The only visible difference is a new bindable ordering key on three row types, for views that want to opt into numeric sorting.

@@ -1,11 +1,14 @@
 /*
- * Declares row models for the recap grids and summaries. Every property is set only through an
- * object initializer and, except for one flag, is a string that defaults to empty, so a bound cell
- * left unset shows blank rather than null. Numbers, dates and costs arrive already formatted as
- * text, so these types do no parsing, rounding or unit conversion; any change of format must be
- * made where the rows are built. RecapCostGroupVm carries the only non-text member, IsTotal, which
- * marks a total line apart from ordinary blocks.
+ * Declares row models for the recap grids and summaries. Every stored property is set only through
+ * an object initializer and, except for one flag, is a string that defaults to empty, so a bound
+ * cell left unset shows blank rather than null. Numbers, dates and costs arrive already formatted
+ * as text, so these types do no rounding or unit conversion; any change of format must be made
+ * where the rows are built. The one piece of parsing is the report number: rows that carry one also
+ * expose a read-only numeric ordering key derived from it, so a grid can sort "9" before "10"
+ * without changing the text shown. RecapCostGroupVm carries the only non-text stored member,
+ * IsTotal, which marks a total line apart from ordinary blocks.
  */
+using System.Globalization;
 using App.Client.Maui.Data;
 using App.Client.Maui.Localization;
 using App.Core.Data;
@@ -26,8 +29,13 @@
 {
     /// <summary>
     /// Kept as text, so any sorting on this column is textual and "10" orders before "9".
+    /// Sort on ReportNumberOrder instead to get numeric order.
     /// </summary>
     public string ReportNumber { get; init; } = "";
+    /// <summary>
+    /// Numeric ordering key read from ReportNumber; blank or non-numeric numbers sort last.
+    /// </summary>
+    public long ReportNumberOrder => RecapSortKeys.ReportNumber(ReportNumber);
     public string ReportDate { get; init; } = "";
     public string Interval { get; init; } = "";
     public string MdFt { get; init; } = "";
@@ -103,6 +111,10 @@
 {
     public string ReportNumber { get; init; } = "";
     public string ReportDate { get; init; } = "";
+    /// <summary>
+    /// Numeric ordering key read from ReportNumber; blank or non-numeric numbers sort last.
+    /// </summary>
+    public long ReportNumberOrder => RecapSortKeys.ReportNumber(ReportNumber);
     public string LeasedReceived { get; init; } = "";
     public string LeasedReturned { get; init; } = "";
     public string NonLeasedReceived { get; init; } = "";
@@ -117,6 +129,10 @@
     public string ReportNumber { get; init; } = "";
     public string ReportDate { get; init; } = "";
     public string Text { get; init; } = "";
+    /// <summary>
+    /// Numeric ordering key read from ReportNumber; blank or non-numeric numbers sort last.
+    /// </summary>
+    public long ReportNumberOrder => RecapSortKeys.ReportNumber(ReportNumber);
 }
 
 public sealed class RecapInventoryRowVm
@@ -137,3 +153,28 @@
     public string TotalUsed { get; init; } = "";
     public string FinalConc { get; init; } = "";
 }
+
+/// <summary>
+/// Ordering keys for recap rows whose report number is held as display text.
+/// </summary>
+internal static class RecapSortKeys
+{
+    /// <summary>
+    /// Key given to a report number that is blank or not a plain whole number, so such rows
+    /// sort after every numbered row.
+    /// </summary>
+    public const long Unnumbered = long.MaxValue;
+
+    /// <summary>
+    /// Reads the report number as a whole number, ignoring surrounding white space. Signs,
+    /// group separators and decimals are not accepted, so "1,000" or "-2" count as unnumbered.
+    /// </summary>
+    public static long ReportNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return Unnumbered;
+        return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : Unnumbered;
+    }
+}
